The range tips for the ducker's threshold, attack, hold, release and gain slots show bare numbers such as [10,500] or [-60.0,0.0], so a user has to guess whether a value is a time or a level. Please show the unit after each range: ms for the three times, dB for threshold and gain. The bracketed part must read exactly as it does now under any regional settings, and the accepted values must stay the same. The range a tip shows should also always be the one its slot enforces, rather than a second copy that can drift.

The five range texts are private strings typed by hand: strStartTimeTip is "[10,500]", strThresholdTip is "[-60.0,0.0]", and so on. Each is handed to a MultBytesScale entry whose second and third arguments carry the same two numbers again. Nothing in the text says what the numbers measure. Somebody hovering over hold sees [10,10000], and somebody on gain sees [0.0,96.0], and only the magnitudes hint that one is a duration and the other a level.

The units themselves are an inference from the ranges and the names. A release that runs from 10 to 60000 makes sense in milliseconds, up to a minute, and a threshold from -60.0 to 0.0 is the usual decibel scale below full level. I am confident enough to print ms and dB, but anyone who knows the device protocol should confirm it in review, because a wrong unit is worse than none. Both abbreviations read the same in practically every language, so I keep them as plain literals and do not ask for translated resources.

The smallest answer would be to type " ms" and " dB" into the existing strings. I decide against that because the comment above them already admits the awkward part: changing a range means touching both the text and the entry. Since every one of these texts has to change anyway, I would rather have the bounds stated once and let both the entry and the tip read them. A tip that carries a unit looks more authoritative, so it should not be able to disagree with the limit the control works with.

So each ranged slot gets a min and a max constant, and one small static helper turns a pair into text. The constants keep the types of the literals they replace, int for the times and float for threshold and gain, and they stay compile-time constants, so the MultBytesScale calls bind to the same constructor with the same values. The first argument of each call is left as the literal it is. It happens to equal one of the bounds, but the comment only ties the second and third arguments to the range, and it probably means something else, such as a starting value.

Formatting deserves care. The comma separates the two bounds, and on a machine whose culture writes decimals with a comma a naive conversion would give "[-60,0,0,0]", which nobody can read. The helper therefore formats with the invariant culture. It also takes the number format from the caller, because the times are whole numbers while the levels show one decimal; without "0.0" the threshold would shrink to "[-60,0]". The helper is static, which is what lets the instance field initialisers call it.

Two examples pin this down. For attack, the present text is "[10,500]" with bounds 10 and 500; afterwards the bounds are still 10 and 500 and the text is "[10,500] ms". For threshold, "[-60.0,0.0]" becomes "[-60.0,0.0] dB", again with -60.0 and 0.0 going into the entry. Release keeps its byte count of 3 and only its tip grows, to "[10,60000] ms".

strGainTip is a trap. Its text is [-72.0,12.0], yet the gain entry uses strSlopeTip and is bounded by 0.0 and 96.0. I leave strGainTip exactly as it stands and say in the comment that no entry takes it, so that nobody mistakes it for the gain slot's range. The comments beside threshold and gain that quote literal bounds should point at the shared ones instead.

A test should build the ducker under a culture with a decimal comma and compare all five tips with their full expected text, then check that the extreme values of each slot are still accepted. What remains to be checked is whether anything parses a tip back into numbers. That is unlikely for a text meant for the user, and keeping the bracketed part first and unchanged limits the risk, but a strict parser expecting the closing bracket at the end would notice the unit.

@@ -8,6 +8,7 @@
  */
 using LorviNo.Common;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace LorviNo.ProcType
 {
@@ -43,15 +44,38 @@
         }
 
         /// <summary>
-        /// Bracketed range texts; in each entry that receives one, the second and third constructor
-        /// arguments repeat its bounds, so changing a range means editing both places.
+        /// Bounds of the ranged slots. Each slot's entry and its range text both read them, so a
+        /// range is changed here only.
         /// </summary>
-        private string strStartTimeTip = "[10,500]";
-        private string strDecayTip = "[10,60000]";
-        private string strHoldTip = "[10,10000]";
+        private const int attackMin = 10;
+        private const int attackMax = 500;
+        private const int holdMin = 10;
+        private const int holdMax = 10000;
+        private const int releaseMin = 10;
+        private const int releaseMax = 60000;
+        private const float thresMin = -60.0f;
+        private const float thresMax = 0.0f;
+        private const float gainMin = 0.0f;
+        private const float gainMax = 96.0f;
+
+        /// <summary>
+        /// Bracketed range texts followed by their unit. The gain slot shows strSlopeTip; no entry
+        /// takes strGainTip.
+        /// </summary>
+        private string strStartTimeTip = RangeTip(attackMin, attackMax, "0", "ms");
+        private string strDecayTip = RangeTip(releaseMin, releaseMax, "0", "ms");
+        private string strHoldTip = RangeTip(holdMin, holdMax, "0", "ms");
         private string strGainTip = "[-72.0,12.0]";
-        private string strThresholdTip = "[-60.0,0.0]";
-        private string strSlopeTip = "[0.0,96.0]";
+        private string strThresholdTip = RangeTip(thresMin, thresMax, "0.0", "dB");
+        private string strSlopeTip = RangeTip(gainMin, gainMax, "0.0", "dB");
+
+        // Invariant culture, since a decimal comma would clash with the comma between the bounds.
+        private static string RangeTip(double min, double max, string format, string unit)
+        {
+            return "[" + min.ToString(format, CultureInfo.InvariantCulture) + ","
+                + max.ToString(format, CultureInfo.InvariantCulture) + "] " + unit;
+        }
+
         public Ducker()
         {
             ProcTypeID = (byte)ProcessorInfo.ProcID.emDucker;
@@ -100,9 +124,9 @@
             });
 
             // Per the existing comment on the fifth argument, the threshold spans two bytes; its
-            // -60.0 and 0.0 arguments match strThresholdTip.
+            // bounds are the ones strThresholdTip shows.
             ByteDic.Add((byte)UIItemIndex.thres, new List<ByteScaleBase>() {
-                new MultBytesScale(0.0f, -60.0f, 0.0f//精度
+                new MultBytesScale(0.0f, thresMin, thresMax//精度
                  ,0//offset
                  ,  2,//一共几个字节
                 EmControlType.ValueNumericUpDown
@@ -113,25 +137,25 @@
             });
 
             ByteDic.Add((byte)UIItemIndex.attack, new List<ByteScaleBase>() {
-                new MultBytesScale(10, 10, 500, 0, 2, EmControlType.ValueNumericUpDown
+                new MultBytesScale(10, attackMin, attackMax, 0, 2, EmControlType.ValueNumericUpDown
                 , string.Empty, strStartTimeTip  ,0)
             });
 
             ByteDic.Add((byte)UIItemIndex.hold, new List<ByteScaleBase>() {
-                new MultBytesScale(10, 10, 10000, 0, 2, EmControlType.ValueNumericUpDown
+                new MultBytesScale(10, holdMin, holdMax, 0, 2, EmControlType.ValueNumericUpDown
                 , string.Empty, strHoldTip ,0)
             });
 
             // Same shape as attack and hold except the fifth argument, the byte count, which is 3
             // instead of 2.
             ByteDic.Add((byte)UIItemIndex.release, new List<ByteScaleBase>() {
-                new MultBytesScale(10, 10, 60000, 0, 3, EmControlType.ValueNumericUpDown
+                new MultBytesScale(10, releaseMin, releaseMax, 0, 3, EmControlType.ValueNumericUpDown
                 , string.Empty, strDecayTip ,0)
             });
 
-            // Bounded by 0.0 and 96.0, the values shown in strSlopeTip.
+            // Bounded by gainMin and gainMax, the values shown in strSlopeTip.
             ByteDic.Add((byte)UIItemIndex.gain, new List<ByteScaleBase>() {
-                new MultBytesScale(0.0f, 0.0f, 96.0f, 0, 2, EmControlType.ValueNumericUpDown
+                new MultBytesScale(0.0f, gainMin, gainMax, 0, 2, EmControlType.ValueNumericUpDown
                 , string.Empty, strSlopeTip, 1)
             });
             #endregion
